The options screen carries a reset-icon button that is never shown, and a click on it does nothing. A player picks a knight once, on the welcome screen, and can never change it afterwards. Make the button usable: it should let the player pick again between the two knights, without the first-time greeting, and then land back on the options screen with the new choice saved and the news left as it was. Selection events from such a change should be distinguishable in tracking from first-run picks. The first-run flow must stay exactly as it is.

The options screen already has most of an avatar-change feature, but nothing behind it. EnterState looks up OptResetIcon, disables it, and on the very next line still gives it a localized label. In the click handler, the branch for the same element returns true and does nothing else. So the button is named, labelled and routed, yet a player can neither see it nor get anything from it.

The only place that writes an icon is the welcome screen. Its click handler stores either "femaleKnight" or "knight" in BaDataPlayer.IconName, sets ChoseAvatar to true and swaps to newsPanelState. Start probably uses ChoseAvatar to decide whether to show that screen at all, so once it is set the player does not come back. A wrong tap on the first run is therefore permanent.

The picker exists, so I want to reuse it and not build a second one inside the options container. WelcomeScreenState already has the two buttons, their localized captions and an exit that restarts the title bar, which is probably what makes the new icon appear there. What it lacks is any notion of why it was opened.

The obvious shortcut is to have the options button swap straight to welcomeState and leave the rest alone. That fails on the way out, because both branches of the handler go on to newsPanelState. That state probably builds the news slides each time it is entered, so a player changing knights would end up with every slide twice and on the title screen, not in options. The destination has to depend on how the screen was opened.

I considered a general return state, passed in as an LgFsmState and remembered by the welcome screen. There are exactly two ways in, though, and they differ in more than the destination: the text, the tracking and the saving differ too. A single boolean, changingAvatar, describes the situation directly, and BeginAvatarChange sets it just before the swap. If a third entry point ever appears, that would be the time to generalise.

The flag needs a clear end of life. The menu's states are probably built once and reused, so a field left true would leak into a later visit. I clear it in ExitState, after the title bar restart, so that whichever way the screen is left the next entry begins in first-run mode unless someone asks otherwise. PickAvatar reads the flag before it calls SwapState, so it does not matter to that method whether the exit runs inside the call.

The text needs care. Today EnterState fills title, subtitle and body from the three welcome strings. Greeting a player who is already well into the game would read oddly. I would rather not invent string keys that may be missing from the localized table, so in change mode the title takes OptionsDialogButtonResetIconLbl, the same caption the player has just pressed, and the subtitle and body are blank. The first-run branch keeps the same three strings.

Reopening the screen also exposes a lookup that is harmless today. The body label is fetched as lbl_Content with no parent. On a first run the news slides probably do not exist yet, but by the time options is reachable they probably do, and each probably contains a label of that same name. An unscoped lookup could then blank a news item in place of the welcome body. I pass the WelcomeScreen container as the parent for that one lookup. This assumes the label sits beneath that container, which is worth confirming in the scene, since it affects the first run as well.

The handler's two branches are identical apart from the event name and the icon name. Adding the new decisions to both would duplicate them, so I move the shared work into PickAvatar, which takes those two values. The order stays the same: track, open the player record, write both fields, close it, then swap. Elements that match neither button still yield false.

For tracking, I keep the event names SelectedFemaleIcon and SelectedMaleIcon, because any reports probably count on them. A first-run pick still passes null parameters. A change passes a dictionary with ChangedFrom set to Options, so the two kinds can be separated without a new event name. Re-picking the knight already in use still sends the event; avoiding that would mean comparing against the stored icon, and I see little value in it.

On saving, the change path calls BaPersistentFsm.SaveBesiegedInfo before going back to options. The back button in options probably saves as well, but a player can close the game or leave by another route before pressing it, and a deliberate change should not depend on that. I leave the first-run path without the extra save because its behaviour is meant to stay put.

Take a player whose stored icon is "knight" and who clicks OptResetIcon. Under the present lines the click returns true, the state remains options and the icon remains "knight"; in practice the button is disabled as well. Under the new lines the welcome screen opens with the reset-icon caption as its title. Clicking btn_FemKnight then sends SelectedFemaleIcon with ChangedFrom equal to Options, stores "femaleKnight", saves, and swaps to optionsScreenState. For a brand new player clicking btn_MaleKnight, both old and new lines send SelectedMaleIcon with null, store "knight" and swap to newsPanelState.

One limit is that the picker has no cancel button. A player who opens it by mistake picks the current knight again and is back in options with the same icon, which I find acceptable for a screen with two choices. Adding a separate cancel control would mean a layout change outside this code.

Existing callers should be unaffected. The menu tests wait on BaMainMenuFsm.isTitleState and check for TitleScreenState, and the tutorial machine asks the same static question; none of those signatures move. New tests should pin down the round trip from options through the picker and back, the stored icon for each button, and an unchanged number of news slides with their text intact. A further case should confirm that a first-run pick still passes through to the title screen, and that the welcome strings appear there and not in change mode.

@@ -4,7 +4,8 @@
  * bar, tutorial and environment. Start then picks the first state from saved player data. From
  * there the welcome or loyalty screen leads through an optional share prompt and the news panel
  * setup to the title screen. Options, feedback and share branch off the title screen and come back
- * to it. States reach the menu through their mainMenuFsm field and move on by calling SwapState on
+ * to it, and options can reopen the welcome screen to change the avatar. States reach the menu
+ * through their mainMenuFsm field and move on by calling SwapState on
  * it, and player data is read or written only between BaDataPlayer.Start("Guest") and
  * BaDataPlayer.Stop().
  */
@@ -191,8 +192,8 @@
     #region MainMenu States
 
     /// <summary>
-    /// Options screen where the player mutes music or sound effects and reaches links, sharing, the
-    /// offer wall and help.
+    /// Options screen where the player mutes music or sound effects, changes the knight avatar and
+    /// reaches links, sharing, the offer wall and help.
     /// </summary>
     public class OptionsScreenState : LgFsmState
     {
@@ -206,7 +207,7 @@
         public override void DoUpdate() { }
 		
         /// <summary>
-        /// Shows the options containers, hides the utility buttons, currency and reset-icon button,
+        /// Shows the options containers and reset-icon button, hides the utility buttons and currency,
         /// and fills the labels from the localized string table.
         /// </summary>
         public override void EnterState() 
@@ -224,7 +225,7 @@
             LgiGUIManager.GetElement<iGUIContainer>("ctn_Currency").setEnabled(false);
             
             // Options Localization
-            LgiGUIManager.GetElement<LgiGUICustomElement>("OptResetIcon").setEnabled(false);
+            LgiGUIManager.GetElement<LgiGUICustomElement>("OptResetIcon").setEnabled(true);
             LgiGUIManager.GetElement<LgiGUICustomElement>("OptResetIcon").label.text = BaGameStrings.GetString("OptionsDialogButtonResetIconLbl");
             LgiGUIManager.GetElement<LgiGUICustomElement>("OptionsBack").label.text = BaGameStrings.GetString("OptionsDialogButtonBackToGameLbl");
             LgiGUIManager.GetElement<LgiGUICustomElement>("OptMoreGames").label.text = BaGameStrings.GetString("OptionsDialogButtonOfferwallLbl");
@@ -378,9 +379,13 @@
                 return true;
             }
             
-            // Consumes the click without any action.
+            // Reopens the welcome screen as an avatar picker, which swaps back to this screen once a
+            // knight is picked.
             if (caller.name.Contains("OptResetIcon"))
             {
+                LgBaseClass.DebugLog("Player req avatar change!");
+                this.mainMenuFsm.welcomeState.BeginAvatarChange();
+                this.mainMenuFsm.SwapState(this.mainMenuFsm.welcomeState);
                 return true;
             }
 
@@ -802,13 +807,28 @@
     }
        
     /// <summary>
-    /// First-run screen where the player picks a knight avatar.
+    /// Screen where the player picks a knight avatar, shown on the first run and again when the
+    /// player asks for another avatar from the options screen.
     /// </summary>
     public class WelcomeScreenState : LgFsmState
     {
         protected BaMainMenuFsm mainMenuFsm;
 
+        /// <summary>
+        /// True while the screen serves an avatar change from options, false for the first run.
+        /// </summary>
+        private bool changingAvatar = false;
+
         public WelcomeScreenState(LgFsm parent)  : base(parent) { this.mainMenuFsm = (BaMainMenuFsm)parent; }
+
+        /// <summary>
+        /// Call just before swapping to this state from options. It holds for one visit only,
+        /// because ExitState clears it.
+        /// </summary>
+        public void BeginAvatarChange()
+        {
+            this.changingAvatar = true;
+        }
 
         public override void EnterState()
         {
@@ -817,9 +837,28 @@
             // Main Menu
             LgiGUIManager.onlyInstance.AddListener(this);
 
-            LgiGUIManager.GetElement<iGUILabel>("lbl_Title").label.text = BaGameStrings.GetString("WelcomeDialogTitle");
-            LgiGUIManager.GetElement<iGUILabel>("lbl_Subtitle").label.text = BaGameStrings.GetString("WelcomeDialogSubTitle");
-            LgiGUIManager.GetElement<iGUILabel>("lbl_Content").label.text = BaGameStrings.GetString("WelcomeDialogBody");
+            iGUIContainer welcomeScreen = LgiGUIManager.GetElement<iGUIContainer>("WelcomeScreen");
+            iGUILabel titleLabel = LgiGUIManager.GetElement<iGUILabel>("lbl_Title");
+            iGUILabel subtitleLabel = LgiGUIManager.GetElement<iGUILabel>("lbl_Subtitle");
+            // News panels have a lbl_Content of their own and exist by the time options can open
+            // this screen, so the lookup is scoped to the welcome screen.
+            iGUILabel contentLabel = LgiGUIManager.GetElement<iGUILabel>("lbl_Content", welcomeScreen);
+
+            if (this.changingAvatar)
+            {
+                // The greeting is meant for new players, so a change shows only the caption of the
+                // button that led here.
+                titleLabel.label.text = BaGameStrings.GetString("OptionsDialogButtonResetIconLbl");
+                subtitleLabel.label.text = string.Empty;
+                contentLabel.label.text = string.Empty;
+            }
+            else
+            {
+                titleLabel.label.text = BaGameStrings.GetString("WelcomeDialogTitle");
+                subtitleLabel.label.text = BaGameStrings.GetString("WelcomeDialogSubTitle");
+                contentLabel.label.text = BaGameStrings.GetString("WelcomeDialogBody");
+            }
+
             LgiGUIManager.GetElement<LgiGUICustomElement>("btn_FemKnight").label.text = BaGameStrings.GetString("WelcomeDialogButtonTxtFem");
             LgiGUIManager.GetElement<LgiGUICustomElement>("btn_MaleKnight").label.text = BaGameStrings.GetString("WelcomeDialogButtonTxtMale");
 
@@ -834,39 +873,61 @@
             LgiGUIManager.onlyInstance.RemoveListener(this);
             LgiGUIManager.GetElement<iGUIContainer>("WelcomeScreen").setEnabled(false);
             this.mainMenuFsm.StartTitleBar();
-        }
-
-        /// <summary>
-        /// Either button stores an icon name and sets ChoseAvatar, which makes Start skip this
-        /// screen from then on, and then moves to news panel setup. The return value is false for
-        /// any other element.
+            // This instance is reused, so the next visit starts in first-run mode again.
+            this.changingAvatar = false;
+        }
+
+        /// <summary>
+        /// Either button picks its knight through PickAvatar. The return value is false for any
+        /// other element.
         /// </summary>
         public override bool iGUIClickEvent(iGUIElement caller)
         {
-            bool iSetAction = false;
             if (caller.name.Contains("btn_FemKnight"))
             {
-                BaPersistentFsm.TrackGameEvent("SelectedFemaleIcon", null);
-                BaDataPlayer.Start("Guest");
-                BaDataPlayer.IconName = "femaleKnight";
-                BaDataPlayer.ChoseAvatar = true;
-                BaDataPlayer.Stop();
+                this.PickAvatar("femaleKnight", "SelectedFemaleIcon");
+                return true;
+            }
+
+            if (caller.name.Contains("btn_MaleKnight"))
+            {
+                this.PickAvatar("knight", "SelectedMaleIcon");
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the icon name and sets ChoseAvatar, which makes Start skip this screen from then
+        /// on. A first-run pick then moves to news panel setup. A change saves at once and goes
+        /// back to options, because entering news panel setup again would add every panel twice.
+        /// </summary>
+        private void PickAvatar(string iconName, string eventName)
+        {
+            // Only a change carries parameters, which tells it apart from a first-run pick.
+            Dictionary<string, object> eventParams = null;
+            if (this.changingAvatar)
+            {
+                eventParams = new Dictionary<string, object>();
+                eventParams.Add("ChangedFrom", "Options");
+            }
+            BaPersistentFsm.TrackGameEvent(eventName, eventParams);
+
+            BaDataPlayer.Start("Guest");
+            BaDataPlayer.IconName = iconName;
+            BaDataPlayer.ChoseAvatar = true;
+            BaDataPlayer.Stop();
+
+            if (this.changingAvatar)
+            {
+                BaPersistentFsm.SaveBesiegedInfo();
+                this.mainMenuFsm.SwapState(this.mainMenuFsm.optionsScreenState);
+            }
+            else
+            {
                 this.mainMenuFsm.SwapState(this.mainMenuFsm.newsPanelState);
-                iSetAction = true;
-            }
-
-            if (caller.name.Contains("btn_MaleKnight"))
-            {
-                BaPersistentFsm.TrackGameEvent("SelectedMaleIcon", null);
-                BaDataPlayer.Start("Guest");
-                BaDataPlayer.IconName = "knight";
-                BaDataPlayer.ChoseAvatar = true;
-                BaDataPlayer.Stop();
-                this.mainMenuFsm.SwapState(this.mainMenuFsm.newsPanelState);
-                iSetAction = true;
-            }
-
-            return iSetAction;
+            }
         }
     }
     #endregion
